Zone names can only be fetched for the whole VACS tree at once. A caller interested in the zones of particular kinds of device gets everyone's zones mixed together, and the result does not say which device a zone came from. Let callers of GetZoneNames optionally name one or more device types and get only those devices' zones. Naming none must keep returning all zones.

GetZoneNames takes only the XML element and collects every "device" descendant into devEls, whatever its type. The lookup it returns has the zone number as key and the name as value, so the device type is gone by the time a caller holds the result. Nobody can narrow it afterwards; the selection has to happen while the device elements are still at hand. GetDevicesOfType already makes that selection, comparing each device's Type value with the names of the given DeviceTypes members, so the rule for what counts as a match exists and only needs to be reachable from the public method.

I add an overload with a params array of DeviceTypes and let the one-argument form call it with an empty array. Adding the params array to the existing signature instead would keep ordinary calls compiling, but it would break assemblies already built against the old signature, and uses of the method as a delegate taking one element. With both forms present, a call without types still binds to the one-argument method, because C# prefers a form that applies without expanding params. The new signature exposes DeviceTypes publicly, so that enum has to be public too; it probably is, since it comes from the separate Types namespace, but that is worth checking.

The empty array needs a decision. Under the present lines GetDevicesOfType given no types matches nothing, as Any over an empty sequence is false. For the one-argument form to keep its result, an empty list has to mean no filter, so I return the devices untouched in that case. The consequence is that a caller who builds the array at run time and ends up with nothing in it receives all zones, not none. I state this in the method's documentation because it could surprise someone.

Take a tree with three devices: one whose Type is the name of the requested member, one with another member's name, and one with no Type at all. Today devEls holds all three, and no call can change that. With the new lines, asking for the first type leaves one device in devEls, asking for the first two types leaves two, and asking for none leaves three, in document order. The device without a Type appears only in the unfiltered result. A Type that differs from the member name only in letter case does not match either, since the strings are compared with ==.

Tests should pin down that the one-argument call and an explicit empty array give the same lookup, that one and two requested types select the right zones, and that a device lacking Type drops out once a type is named. It is also worth asserting that a zone keeps the same global number with and without the filter, because numbers come from the device's own Start and not from its position among the selected devices. The comment at the top says every device is scanned, so it has to mention the restriction as well.

@@ -1,7 +1,8 @@
 /*
  * Extracts zone names and filters devices from a VACS XML tree. GetZoneNames scans every "device"
- * descendant that has a Start value and turns each child Zone's local ID into a global zone number
- * offset by that Start. It uses a generated name when a zone has no usable Description.
+ * descendant that has a Start value, or only those of the requested device types, and turns each
+ * child Zone's local ID into a global zone number offset by that Start. It uses a generated name
+ * when a zone has no usable Description.
  */
 using Evvofen.ObvoRa.Types;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 {
     public static class VacsXmlExtensions
     {
+        /// <summary>
+        /// Gets the zone names of all devices, keyed by global zone number.
+        /// </summary>
         public static ILookup<int, string> GetZoneNames(this XElement vacsElement)
+        {
+            return vacsElement.GetZoneNames(Array.Empty<DeviceTypes>());
+        }
+
+        /// <summary>
+        /// Gets the zone names of the devices of the given types, keyed by global zone number.
+        /// An empty list of types means all devices. Once a type is given, devices without a
+        /// Type value are left out.
+        /// </summary>
+        public static ILookup<int, string> GetZoneNames(this XElement vacsElement, params DeviceTypes[] devTypes)
         {
             var zones = new List<(int zoneId, string name)>();
 
-            var devEls = vacsElement.Descendants("device").ToList();
+            // The filter only selects devices. Global numbers still come from each device's Start.
+            var devEls = GetDevicesOfType(vacsElement.Descendants("device"), devTypes).ToList();
 
             foreach (var devEl in devEls)
             {
@@ -57,6 +72,12 @@
 
         private static IEnumerable<XElement> GetDevicesOfType(IEnumerable<XElement> devEls, params DeviceTypes[] devTypes)
         {
+            // No types means no filter, so devices without a Type value are kept as well.
+            if (devTypes.Length == 0)
+            {
+                return devEls;
+            }
+
             var types = devTypes.Select(a => a.ToString());
             return devEls
                 .Select(devEl => new { devEl, typeEl = devEl.ReadValueAttributeFromChildElement("Type") })
